The monster laser beam's hit test is written out twice, once for each edge of the beam, and the two copies have drifted apart. Only the first copy logs a "type=" line every time it strikes an enemy. Both copies look up the player on the exact collider that was struck, with no null check. A player whose collider sits on a child object therefore raises an exception, and that frame's life timer and width fade are skipped. I want one shared path for both edges that finds the player from the struck collider or its parents and stops logging. Damage, layers and the order of the two rays must stay as they are.

updateLazerMonster checks for hits only when timeLazerHit passes 0.1, and then resets that timer. The check casts one ray from half a unit to the root's right along its forward axis. If that ray hits anything in layerMask, the hit is applied: a layer 9 object takes 1 damage as a Player, and a layer 10 object takes a difficulty-scaled amount if its Enemy reports getType() of 10. If the first ray misses, an else branch builds a second ray half a unit to the left and repeats the same handling. The two edges are full copies of each other, about twenty lines each, inside one if/else.

The copies are no longer identical. The first one calls Debug.Log with "type= " plus the enemy's type for every enemy the right edge strikes, whether or not that enemy is of type 10. Because the check runs every 0.1 s, a beam resting on an enemy writes about ten lines a second to the console. The left edge has no such line. Any future change to the damage rule has to be made twice, and this drift shows how easily one copy gets missed.

The player branch is the more serious weakness, and it is copied too. Both copies call GetComponent<Player>() on hit.transform and immediately call hitHp on the result. The enemy branch in the same block uses GetComponentInParent<Enemy>() and checks for null, so it copes with a collider below the component. The player branch does neither. If the struck layer 9 collider belongs to a child of the object that carries Player, GetComponent returns null and hitHp throws a NullReferenceException. The exception leaves updateLazerMonster before the lines that follow the block run: the tLive advance, the width fade and the explode check. It is probably swallowed by a catch further up, so nothing is reported, but that frame's timer and fade are lost.

My plan is a single private routine that handles one edge. It takes a sideways offset, the range and the mask, builds the ray from the root's position plus right times the offset, casts it into the shared hit field, applies the result and returns whether anything was struck. The 0.1 s check then calls it with 0.5, and calls it with -0.5 only when the first call returns false. This keeps the existing rule that the second edge is cast only when the first misses, so a single check still hits at most once. The comment above the check stays true word for word.

I considered a loop over the two offsets that breaks on the first hit. It would behave the same, but the negated call reads more directly as "try the other edge only if this one missed." I also considered keeping the first ray where it is built now, at the top of the method, and passing a Ray into the routine. That would leave the two edges set up in two different ways, which is the asymmetry I want to remove. Moving the per-level range and mask decisions into setType is tempting as well. It would change when Main.level is read and is a separate concern, so range and layerMask stay computed per frame exactly as now and are passed in.

The ray direction needs a little care. The old code built each ray from a start point and an end point, using end minus start. That difference is forward times range, and a Ray normalises its direction, so the direction is simply the root's forward. The new routine passes base.transform.forward directly and still uses range as the cast distance. The starting points are identical: the right edge is the position plus right times 0.5, and the left edge is the position minus right times 0.5, which equals plus right times -0.5.

For the player, the routine uses GetComponentInParent<Player>(). That method looks at the struck object itself before its parents, so whenever the old GetComponent found a Player, the new lookup finds the same one. When the collider is on a child, the new lookup finds the Player above it. When there is no Player at all, the hit is skipped instead of throwing. The damage stays 1, with the same hit point and the struck transform's rotation.

The enemy handling keeps its rule exactly: 10 plus Main.difficult times 3, tripled when Main.level is 10, applied only to an Enemy found from the collider or its parents whose getType() is 10. The only difference is that the amount is now calculated after the type check passes rather than before. That has no visible effect. The Debug.Log line disappears, and that is the one difference a person watching the console will see.

The two layer tests were separate if statements. Layer 9 and layer 10 cannot both be true for one object, so writing them as if and else if changes nothing. A ray that strikes something on another layer, such as a wall when walls are in the mask, still counts as struck and still keeps the other edge from being cast. Before, the else branch likewise ran only when the first Physics.Raycast returned false.

Here is a first example, with Main.difficult at 1 and Main.level at 10, where the right edge strikes an enemy whose getType() is 10. Today that enemy takes 39 damage, a "type= 10" line is logged and the left edge is not cast. With the new routine the enemy takes 39, nothing is logged and the left edge is still not cast. If the struck enemy reports a different type, both versions deal no damage, but only the old one logs.

Here is a second example. The right edge misses, and the left edge strikes a layer 9 collider on a child of the player object. Today GetComponent returns null, the call throws, and tLive does not advance that frame, so the fade and the expiry check wait another frame. With the new routine the player takes 1 damage and the method carries on to tLive and the fade as usual.

Some things stay as they were. The shared hit field is still overwritten by each cast, as before, and a miss on the right edge followed by a cast on the left leaves hit holding the left result, as the old else branch did. Main.level and Main.difficult are still read at the moment of the hit, not cached. The 0.1 s timer still resets before the casts, so a missing component could never break the timer cadence.

Beyond the check itself, the three lines at the top of updateLazerMonster that build from, to and the first ray have to go. The new routine builds both rays itself, and the old ray variable was only used inside the block being replaced. The range and layerMask computation around them stays as it is. Nothing outside this method calls the new routine, and Update's LASER_MONSTER case still just calls updateLazerMonster.

A test should pin down several points. A hit on the right edge must mean the left edge is never cast. A miss on the right followed by a hit on the left must apply damage exactly once. A player whose collider sits on a child must take 1 damage without an exception. On level 10 with Main.difficult at 1, a type 10 enemy must take 39 and an enemy of any other type nothing. Finally, tLive and the width fade must keep advancing every frame while the beam rests on a target.

@@ -650,9 +650,6 @@
 		{
 			base.transform.localPosition = new Vector3(0f, 0.5f, 0f);
 		}
-		Vector3 from = base.transform.position + base.transform.right * 0.5f;
-		Vector3 to = base.transform.position + base.transform.right * 0.5f + base.transform.forward * range;
-		Ray ray = new Ray(from, to - from);
 		LayerMask layerMask = NormalWalker.layerWall | NormalWalker.layerPlayer;
 		if (Main.level == 8)
 		{
@@ -669,56 +666,9 @@
 		if (this.timeLazerHit > 0.1f)
 		{
 			this.timeLazerHit = 0f;
-			if (Physics.Raycast(ray, out this.hit, range, layerMask))
-			{
-				if (this.hit.transform.gameObject.layer == 9)
-				{
-					this.hit.transform.GetComponent<Player>().hitHp(1, this.hit.point, this.hit.transform.rotation);
-				}
-				if (this.hit.transform.gameObject.layer == 10)
-				{
-					// Damage to an enemy that getType() reports as 10. For example, Main.difficult
-					// = 1 gives 10 + 3 = 13, and 39 on level 10. Other enemies struck by the beam
-					// take no damage.
-					int laserDamage = 10 + Main.difficult * 3;
-					if (Main.level == 10)
-					{
-						laserDamage *= 3;
-					}
-					Enemy enemy = this.hit.transform.GetComponentInParent<Enemy>();
-					if (enemy != null)
-						Debug.Log("type= " + enemy.getType());
-					if (enemy != null && enemy.getType() == 10)
-					{
-						enemy.hitHp(laserDamage, this.hit.point, this.hit.transform.rotation);
-					}
-				}
-			}
-			else
-			{
-				Vector3 otherFrom = base.transform.position - base.transform.right * 0.5f;
-				Vector3 otherTo = base.transform.position - base.transform.right * 0.5f + base.transform.forward * range;
-				ray = new Ray(otherFrom, otherTo - otherFrom);
-				if (Physics.Raycast(ray, out this.hit, range, layerMask))
-				{
-					if (this.hit.transform.gameObject.layer == 9)
-					{
-						this.hit.transform.GetComponent<Player>().hitHp(1, this.hit.point, this.hit.transform.rotation);
-					}
-					if (this.hit.transform.gameObject.layer == 10)
-					{
-						int laserDamage = 10 + Main.difficult * 3;
-						if (Main.level == 10)
-						{
-							laserDamage *= 3;
-						}
-						Enemy enemy = this.hit.transform.GetComponentInParent<Enemy>();
-						if (enemy != null && enemy.getType() == 10)
-						{
-							enemy.hitHp(laserDamage, this.hit.point, this.hit.transform.rotation);
-						}
-					}
-				}
+			if (!this.castLazerEdge(0.5f, range, layerMask))
+			{
+				this.castLazerEdge(-0.5f, range, layerMask);
 			}
 		}
 		this.tLive += Time.deltaTime;
@@ -734,6 +684,49 @@
 		{
 			this.explode();
 		}
+	}
+
+	/// <summary>
+	/// Casts one edge of the monster beam, starting sideOffset units along the root's right axis
+	/// and running along its forward for range units, and applies whatever it strikes. Returns
+	/// true when the ray hit anything in layerMask, so the caller can skip the other edge.
+	/// </summary>
+	private bool castLazerEdge(float sideOffset, float range, LayerMask layerMask)
+	{
+		Vector3 from = base.transform.position + base.transform.right * sideOffset;
+		Ray ray = new Ray(from, base.transform.forward);
+		if (!Physics.Raycast(ray, out this.hit, range, layerMask))
+		{
+			return false;
+		}
+		int layer = this.hit.transform.gameObject.layer;
+		if (layer == 9)
+		{
+			// The Player is looked up from the struck collider or its parents, so a collider on a
+			// child of the player still takes the hit.
+			Player player = this.hit.transform.GetComponentInParent<Player>();
+			if (player != null)
+			{
+				player.hitHp(1, this.hit.point, this.hit.transform.rotation);
+			}
+		}
+		else if (layer == 10)
+		{
+			// Damage to an enemy that getType() reports as 10. For example, Main.difficult = 1
+			// gives 10 + 3 = 13, and 39 on level 10. Other enemies struck by the beam take no
+			// damage.
+			Enemy enemy = this.hit.transform.GetComponentInParent<Enemy>();
+			if (enemy != null && enemy.getType() == 10)
+			{
+				int laserDamage = 10 + Main.difficult * 3;
+				if (Main.level == 10)
+				{
+					laserDamage *= 3;
+				}
+				enemy.hitHp(laserDamage, this.hit.point, this.hit.transform.rotation);
+			}
+		}
+		return true;
 	}
 
 	private void updateMissile()
